The end-of-session summary always plays its full count-up: a 0.4 second pause, then about one second of points, cash and karma climbing to their totals. Only after that do the queued dialogues start. A player who has seen the summary many times cannot hurry it along. They have to wait for every session to finish counting before the game moves on.

The summary should offer a way to skip the count-up, for example from a tap or button on the panel. Skipping should show the final points, level bar, cash and karma straight away and then continue to the follow-up dialogues as usual. Skipping should do nothing when no count-up is running.

Today `OpenPanel` snapshots `maxPoints` and `maxCash`, then fires `StartCoroutine(PointsCo())` without keeping the returned handle. Inside `PointsCo`, `startKarma` and `nextKarma` are locals. So the targets the animation runs toward live only inside the running coroutine. Nothing outside it can jump to the end. The only outside control is `ClosePanel`, which calls `StopAllCoroutines`. That abandons the animation entirely and never reaches `CheckAfterSummaryDialogues`, so it is not a skip.

To add a skip, I need three things outside the coroutine: the karma endpoints, a way to know whether a count-up is still running, and a way to stop just that routine. I promote `startKarma` and `nextKarma` to fields, assigned at the same spot where the locals are assigned now, so the comment about karma running from the saved value still holds. I also keep the `Coroutine` returned by `StartCoroutine` in a `pointsRoutine` field. When the loop ends normally, the coroutine clears `pointsRoutine` right before it calls `CheckAfterSummaryDialogues`. `ClosePanel` clears it after `StopAllCoroutines`. A null `pointsRoutine` therefore means "nothing to skip".

The new public `SkipAnimation` returns early when `pointsRoutine` is null. Otherwise it stops that routine, clears the field, shows the final values and calls `CheckAfterSummaryDialogues`. Because the routine is stopped before its own tail runs, the dialogue check fires exactly once, whether the player skips or waits. Showing the final values is a small private helper. It sets `cashTxt` to `maxCash`, sets the karma meter to `nextKarma`, and calls `DisplayPoints(maxPoints)`, so the level name, level counter and bar all come from the same lookup the animation uses.

I use `StopCoroutine` with the stored handle instead of `StopAllCoroutines` so a skip affects only the count-up. `ClosePanel` keeps its existing broad stop; I only add the reset of the handle there. I considered a "skip requested" flag that the loop checks each frame. That would need to break out of both the 0.4 second wait and the loop, and it would delay the jump by a frame. Stopping the routine and writing the end state directly is simpler.

Timing of the field assignments matters. `StartCoroutine` runs `PointsCo` synchronously up to its first `yield`, which is the `WaitForSeconds(0.4f)`. By the time `OpenPanel` returns, `startKarma`, `nextKarma` and the initial `DisplayPoints(0)` have already run. A skip during the opening pause therefore still has correct karma targets. A skip in that window also means `SfxManager.Instance.SummaryBar()` never plays, which I think is right for someone skipping.

Example with maxCash 200: when the curve gives 0.5, the text shows 100. Today the player must keep watching until the loop ends. With a skip at that moment, the text shows 200 on the same frame. The bar shows the level that `GetCurrentLevel(maxPoints)` returns. Karma shows the value `GetNextKarmaValue` returned when the panel opened. A second skip call then returns immediately because `pointsRoutine` is null, so the dialogues are not queued twice. Likewise, a skip after `ClosePanel` does nothing.

One edge case: if `OpenPanel` is called twice without a close, two routines run and `pointsRoutine` holds only the newer one. This is no worse than today's overlapping count-ups. As far as I can tell, the game manager closes the panel before opening it again, so this should not happen in practice. The normal, un-skipped path is unchanged apart from clearing the handle. Its per-frame values and its final frame are exactly as before.

A test should pin down four things. Skipping mid-animation leaves `cashTxt` equal to `maxCash` and the meter at `nextKarma`. Skipping calls the dialogue check once. Skipping after completion, or after `ClosePanel`, changes nothing. A skip inside the first 0.4 seconds still lands on the final values.

@@ -23,6 +23,11 @@
     
     private int maxPoints;
     private int maxCash;
+    // Karma endpoints of the current count-up, kept so a skip can jump to the final value.
+    private int startKarma;
+    private int nextKarma;
+    // The running count-up, or null when none is running.
+    private Coroutine pointsRoutine;
 
     public void OpenPanel()
     {
@@ -32,7 +37,7 @@
         // animation.
         maxPoints = PointsManager.Instance.CurrentPoints;
         maxCash = PointsManager.Instance.CurrentCash;
-        StartCoroutine(PointsCo());
+        pointsRoutine = StartCoroutine(PointsCo());
     }
 
     private IEnumerator PointsCo()
@@ -43,9 +48,9 @@
         DisplayPoints(0);
         
         // Karma runs from the saved value to the value KarmaManager gives next.
-        int startKarma = SaveManager.SaveState.karma;
+        startKarma = SaveManager.SaveState.karma;
         karmaMeter.SetKarma(startKarma);
-        int nextKarma = KarmaManager.Instance.GetNextKarmaValue();
+        nextKarma = KarmaManager.Instance.GetNextKarmaValue();
             
         yield return new WaitForSeconds(0.4f);
         SfxManager.Instance.SummaryBar();
@@ -65,7 +70,30 @@
             yield return null;
         }
 
+        pointsRoutine = null;
         CheckAfterSummaryDialogues();
+    }
+
+    public void SkipAnimation()
+    {
+        // Nothing to skip when the count-up has finished, was closed or never started.
+        if(pointsRoutine == null)
+        {
+            return;
+        }
+
+        // Stopping the routine before its end means the dialogue check below runs only once.
+        StopCoroutine(pointsRoutine);
+        pointsRoutine = null;
+        ShowFinalValues();
+        CheckAfterSummaryDialogues();
+    }
+
+    private void ShowFinalValues()
+    {
+        cashTxt.text = maxCash.ToString();
+        karmaMeter.SetKarma(nextKarma);
+        DisplayPoints(maxPoints);
     }
 
     private void CheckAfterSummaryDialogues()
@@ -106,6 +134,7 @@
     {
         // Stops the count-up so reopening the panel starts a fresh animation.
         StopAllCoroutines();
+        pointsRoutine = null;
         MenuController.Instance.OpenSummary(false);
     }
 }
